Replays of recorded runs do not always show what the unit did. A hidden unit becomes visible again as soon as it moves or stands still, and a turn, resize or disappearance followed by idle time is shown only after that idle time has passed. A recording resumed from saved actions can also miss the unit's actual state, for example keeping an old facing when the unit restarts unrotated. Recordings should reproduce visibility, transform and timing faithfully, including after a resume. The saved format must stay as it is, and existing recordings must still load.

The recorder compares each sample with the previous one and writes an action when something differs. For pos, rotate, scale, levelID and ani this works, because null means unchanged. isHide is a plain bool with no way to say unchanged, yet the present branch treats it like the others and writes it only when activeSelf differs from lastActiveSelf. Every other action keeps false, which reads as visible.

UnitPlayback takes isHide straight from the action, so the false is probably obeyed. Take a unit that is hidden and then moves to (3, 0). Today the hiding tick gives an action with isHide true, and the move gives an action with pos (3, 0) and isHide false, so the replay brings the unit back although it never reappeared. With the new code the move action holds pos (3, 0) and isHide true.

The second fault is where idle time goes. GetWaitURA starts a fresh action only when the list is empty or the last one carries pos or levelID; otherwise it hands back the last action, and the caller adds the tick to its waitTime. The class summary says waitTime delays the action's transform and hide fields in playback. A rotation, scale or hide action that absorbs idle time therefore postpones its own effect.

Suppose the unit turns to (0, 180) and then stands still for fifty ticks of 0.02 seconds. At present that is one action with rotate (0, 180) and a waitTime of about 1, so the turn shows about a second late. The new code gives an action with rotate (0, 180) and no wait, followed by a wait action of about 1 second, which is the arrangement moves already get.

Hiding suffers most. If a unit disappears without moving, the following idle ticks pile onto the hide action, and the replay keeps showing the unit for roughly as long as it was meant to be gone. If it moves in the same tick as it hides, the idle time goes to a new action instead, but that one says isHide false. Both paths are wrong, so fixing only the absorption rule or only the flag would leave one of them broken.

The third fault concerns resuming. Game creates a recorder, passes it the saved actions through SetURAS and sets the recorded time. SetURAS only replaces the list; the values used for comparison stay at their defaults, as the comment about the first tick admits. Those defaults say nothing about what the restored actions left the replay showing.

So if the saved actions end with rotate (0, 180) and the resumed unit starts at rotation (0, 0), the first sample equals the default, no rotate is written, and the replay keeps the unit turned until its next rotation. The same gap exists for a position at the origin and for a unit that is inactive when recording resumes. The new code writes rotate (0, 0) in that first action.

I could rebuild the comparison values by walking the restored actions backwards for the last non-null entry of each field. That needs conversions back from VectorData and a level lookup, and it trusts recordings that may already hold the wrong visibility. Making the next sample complete is simpler and does not depend on what precedes it. The cost is at most a few redundant values once per resume.

The same flag, isKeyframeDue, starts out true, so a fresh recorder also opens with a complete action. Today that opening action leaves out a zero transform and relies on the replaying unit starting at zero. Spelling the values out removes that assumption. A null or empty array passed to SetURAS still returns early, and a fresh recorder is due a complete action anyway.

A complete action needs care with the level. Today a unit with no level passes the first tick, because a null level equals the null lastLevel and level.ld.id is never reached. Writing the level unconditionally would turn that into an exception, so on a complete action I write it only when there is one. When the level differs from the last one, the write happens exactly as it does now.

For visibility I set isHide where actions are created, in CreateURA, and let GetWaitURA create its actions through the same method. That way neither kind can omit it. Making the field nullable would match the other fields, but it would change the saved data and the type that playback reads, so I rule it out. The meaning becomes simple: every action states the visibility that holds from it onwards.

Now that isHide is always filled in, its value alone no longer reveals whether an action changed visibility. To decide whether idle time may be absorbed, I compare it with the action before, taking visible as the starting point when there is none. An action with only an animation change still absorbs idle time, since the summary lists transform and hide fields as delayed and not the animation. Pure wait actions keep growing too, so a long idle stretch remains a single action.

Recordings get somewhat longer, with one extra action wherever a turn, resize or visibility change is followed by idle time. No field is added, removed or retyped, so old data loads as before, though mistakes already stored in it stay there. Playback already meets a change followed by a wait for every move that idle time follows, so it should cope, but I still want to check how it spends its ticks between actions.

A test should drive ticks by hand and read GetURAS. It should pin that hide, move and idle all give isHide true until the unit returns; that rotate, scale and hide actions keep waitTime 0 when idle ticks follow; and that an animation action still collects them. For resuming, it should load actions ending in a rotation, start an unrotated unit, and expect the first new action to carry pos, rotate and scale. A unit without a level must get through its first tick without an exception.

@@ -1,7 +1,9 @@
 /*
  * Records a unit's state as UnitRECAction keyframes in the form UnitPlayback replays. On every
- * physics tick, UnitREC samples the unit and appends an action holding only the fields that
- * changed. If nothing changed, it adds the tick's duration to a trailing wait action. UnitRECInfo
+ * physics tick, UnitREC samples the unit and appends an action holding the fields that changed and
+ * the unit's visibility. The first sample, and the first after SetURAS, holds every field. If
+ * nothing changed, it adds the tick's duration to a trailing action, starting a new one when the
+ * delay would hold back a recorded change. UnitRECInfo
  * bundles the actions with player metadata, and UnitRECManager keeps live recorders findable by
  * game id. Recording stops once the recorded time exceeds MAXRECTIME seconds, and pauses when the
  * unit becomes null.
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// A null pos, rotate, scale, levelID or ani means that value is unchanged since the previous
-/// action. waitTime delays the application of the action's transform and hide fields in playback.
+/// action. isHide has no such marker, so every action states the visibility that holds from it on.
+/// waitTime delays the application of the action's transform and hide fields in playback.
 /// </summary>
 [Serializable]
 public class UnitRECAction
@@ -157,6 +160,11 @@
     private int waitFrame_;
 
     private bool isPause;
+    /// <summary>
+    /// True while the last values do not describe what the recorded actions leave behind, so the
+    /// next sample has to be written in full.
+    /// </summary>
+    private bool isKeyframeDue = true;
 
     private List<UnitRECAction> uraList = new List<UnitRECAction>();
 
@@ -185,6 +193,9 @@
         // A null or empty array leaves the current actions in place; otherwise they are replaced.
         if (ura == null || ura.Length <= 0) return;
         uraList.Clear();
+        // The last values know nothing about the restored actions, so the next sample must not be
+        // reduced to a difference.
+        isKeyframeDue = true;
         for(int i = 0; i < ura.Length; i++) {
             uraList.Add(ura[i]);
         }
@@ -219,30 +230,9 @@
         ani = unit.ua.GetCurrentAnimationName();
         activeSelf = unit.gameObject.activeSelf;
 
-        // On the first tick the last values are still defaults, so the first sample usually
-        // produces an action with the level and any non-zero transform.
-        if (pos != lastPos || rotate != lastRotate || scale != lastScale || level != lastLevel || ani != lastAni || activeSelf != lastActiveSelf) {
-            UnitRECAction ura = CreateURA();
-            if (lastLevel != level) {
-                ura.levelID = level.ld.id;
-            }
-            if (pos != lastPos) {
-                ura.pos = VectorData.Create(pos);
-            }
-            if (scale != lastScale) {
-                ura.scale = VectorData.Create(scale);
-            }
-            if (rotate != lastRotate) {
-                ura.rotate = VectorData.Create(rotate);
-            }
-            if(ani != lastAni) {
-                ura.ani = ani;
-            }
-            if(activeSelf != lastActiveSelf) {
-                // isHide is only written when visibility changes; an action made for another
-                // change keeps the default false.
-                ura.isHide = !activeSelf;
-            }
+        if (isKeyframeDue || HasChanged()) {
+            RecordChange(isKeyframeDue);
+            isKeyframeDue = false;
         } else {
             UnitRECAction wait = GetWaitURA();
             wait.waitTime += Time.fixedDeltaTime;
@@ -276,22 +266,65 @@
         return uraList.ToArray();
     }
 
+    private bool HasChanged() {
+        return pos != lastPos || rotate != lastRotate || scale != lastScale
+            || level != lastLevel || ani != lastAni || activeSelf != lastActiveSelf;
+    }
+
+    /// <summary>
+    /// Appends an action for the current sample. A full action carries every value, so it replays
+    /// correctly whatever precedes it; otherwise only the values that changed are set.
+    /// </summary>
+    private void RecordChange(bool isFull) {
+        UnitRECAction ura = CreateURA();
+        // The unit may have no level when a full action is due.
+        if (lastLevel != level || (isFull && level != null)) {
+            ura.levelID = level.ld.id;
+        }
+        if (isFull || pos != lastPos) {
+            ura.pos = VectorData.Create(pos);
+        }
+        if (isFull || scale != lastScale) {
+            ura.scale = VectorData.Create(scale);
+        }
+        if (isFull || rotate != lastRotate) {
+            ura.rotate = VectorData.Create(rotate);
+        }
+        if (isFull || ani != lastAni) {
+            ura.ani = ani;
+        }
+    }
+
+    /// <summary>
+    /// Every new action, a wait action included, starts with the sampled visibility.
+    /// </summary>
     private UnitRECAction CreateURA() {
         UnitRECAction ura = new UnitRECAction();
+        ura.isHide = !activeSelf;
         uraList.Add(ura);
         return ura;
     }
 
     /// <summary>
-    /// Idle time is added to the last action unless that action carries pos or levelID. For
-    /// example, a move tick, then two idle ticks, gives a pos action followed by one wait action of
-    /// two ticks. An action with only an animation or rotation change absorbs the idle time itself.
+    /// True when idle time added to the action at index would hold back a change it records. A
+    /// visibility change shows only against the previous action; before the first one the unit
+    /// counts as visible.
+    /// </summary>
+    private bool IsDelayedByWait(int index) {
+        UnitRECAction ura = uraList[index];
+        bool wasHide = index > 0 && uraList[index - 1].isHide;
+        return ura.pos != null || ura.rotate != null || ura.scale != null
+            || ura.levelID != null || ura.isHide != wasHide;
+    }
+
+    /// <summary>
+    /// Idle time is added to the last action unless that would delay a recorded change. For
+    /// example, a move or turn tick, then two idle ticks, gives an action for the change followed
+    /// by one wait action of two ticks. An action with only an animation change absorbs the idle
+    /// time itself.
     /// </summary>
     private UnitRECAction GetWaitURA() {
-        if (uraList.Count <= 0) uraList.Add(new UnitRECAction());
-        else if (uraList[uraList.Count - 1].pos != null || uraList[uraList.Count - 1].levelID != null) {
-            uraList.Add(new UnitRECAction());
-        }
+        if (uraList.Count <= 0 || IsDelayedByWait(uraList.Count - 1)) return CreateURA();
         return uraList[uraList.Count - 1];
     }
 }
